The two operation lookup rows each work out the text for their operation type code with their own copy of the same logic. The copies match line for line today, and one of them has to point at the other in a comment to explain itself. If somebody adjusts how a missing or unknown code is shown in one row and forgets the other, the same code will read differently in the two lookups.

Please have the rule live in one place that both rows use. Names shown to clients, including the empty text for null or unknown codes, must stay exactly as they are.

The getter of LxTipoOperacaoName exists twice with the same body. Each copy asks LxTipoOperacao.IsNull(), clears the backing field if that is true, and otherwise turns the code into text, fetches the dictionary through GetLxTipoOperacaoValues, looks the text up, and falls back to an empty string. The second copy opens with a comment saying it is the same lookup as LookUpLcfOperacaoAux.LxTipoOperacaoName. Comments like that are the only thing tying the two together, and nothing stops the copies from drifting apart.

The body is also longer than the rule it expresses. It calls ContainsKey and then indexes the same dictionary with the same key, it passes through two locals named with an Aux suffix, and it compares the result with the field before assigning. That comparison guards nothing: if the values are equal, assigning leaves the same text, and if they differ the assignment happens anyway. So the rule is really "null or unknown gives empty, otherwise the mapped text", followed by one store.

I put that rule in a small internal static class, LxTipoOperacaoNameResolver, with one method taking the byte code. Each getter then assigns the result to _lxTipoOperacaoName and returns it as before. The class sits just after the region of remoted entities, because it is not a row and no client needs it. Internal visibility is enough, since only the two getters call it, and code that builds these rows from another project still reaches it through the public property.

One alternative is to let LookUpLcfFinalidadeAuxiliar call a static method on LookUpLcfOperacaoAux. That is shorter, but it makes one row type depend on another for something that belongs to neither. A common base class is worse: both types are serialized, and moving members into a base could alter the contract that clients receive. Dropping the backing field is tempting too, since what a read returns never depends on what the setter stored, but the private field may matter to field-based serialization, so I leave it and the setter alone.

Two details need care. IsNull is called on a byte, and I do not want to assume how that extension treats particular values such as zero, so the helper calls it on a byte parameter and the same test applies to the same static type. The null case also has to return before the dictionary is fetched, as it does now. The helper uses TryGetValue, which gives the stored value when the key exists, even if that value is null, and the explicit empty string otherwise. That matches ContainsKey followed by the indexer.

Take a row whose code is 3 and whose setter has just received "abc", and assume IsNull is false for 3. If the dictionary has no "3" entry, the present getter computes an empty string, sees that it differs from "abc", overwrites the field and returns empty. The new getter stores and returns the same empty string. If the dictionary maps "3" to some text, say "Entrada", both versions look up "3", replace "abc" and return "Entrada". A second read gives "Entrada" again in both; the only difference is that the new code reassigns the same text instead of skipping the store.

GetLxTipoOperacaoValues is public, so it stays on both rows with its signature intact; other code may well use it to fill a combo box. The getters no longer go through it, though, because the helper reads the LX_TIPO_OPERACAO domain directly. The sentence in its summary saying that LxTipoOperacaoName calls it on every read would therefore become false, and I reword it to say that both draw on the same map. The domain class is still asked for its values on each read of a non-null code; I am not introducing any caching.

A test should pin the two rows to each other: for every key in the domain map, both must return the mapped text, and for a code without an entry both must return an empty string. It should also set the name to arbitrary text first and confirm that the next read ignores it. A code for which IsNull answers true, if a byte can have one, deserves a case as well.

@@ -363,7 +363,7 @@
 
         /// <summary>
         /// Returns the LX_TIPO_OPERACAO domain map from code text to display text.
-        /// LxTipoOperacaoName calls it on every read.
+        /// LxTipoOperacaoName takes its text from the same map.
         /// </summary>
         public Dictionary<string, string> GetLxTipoOperacaoValues()
         {
@@ -385,25 +385,10 @@
         {
             get
             {
-                // When IsNull reports the code as null, the name is cleared; otherwise it is
-                // recomputed from the domain dictionary.
-                if (LxTipoOperacao.IsNull())
-                {
-                    _lxTipoOperacaoName = string.Empty;
-                }
-                else
-                {
-                    // The lookup key is the byte's decimal text, so a code of 3 looks up "3". A
-                    // code with no entry yields an empty string rather than a
-                    // KeyNotFoundException.
-                    string _lxTipoOperacaoNameAux = LxTipoOperacao.ToString();
-                    Dictionary<string, string> dictionaryLxTipoOperacao = GetLxTipoOperacaoValues();
-                    string _lxTipoOperacaoNameAux2 = dictionaryLxTipoOperacao.ContainsKey(_lxTipoOperacaoNameAux) ? dictionaryLxTipoOperacao[_lxTipoOperacaoNameAux] : string.Empty;
-                    // Both branches overwrite the backing field, so text given to the setter does
-                    // not survive a read. For example, after setting "abc" while code 3 has no
-                    // dictionary entry, the getter returns an empty string.
-                    if (_lxTipoOperacaoNameAux2 != _lxTipoOperacaoName) _lxTipoOperacaoName = _lxTipoOperacaoNameAux2;
-                }
+                // Every read overwrites the backing field, so text given to the setter does not
+                // survive it. For example, after setting "abc" while code 3 has no dictionary
+                // entry, the getter returns an empty string.
+                _lxTipoOperacaoName = LxTipoOperacaoNameResolver.Resolve(LxTipoOperacao);
                 return _lxTipoOperacaoName;
             }
             // The setter lets serializers assign the member, but the next get replaces whatever it
@@ -582,17 +567,7 @@
             // read.
             get
             {
-                if (LxTipoOperacao.IsNull())
-                {
-                    _lxTipoOperacaoName = string.Empty;
-                }
-                else
-                {
-                    string _lxTipoOperacaoNameAux = LxTipoOperacao.ToString();
-                    Dictionary<string, string> dictionaryLxTipoOperacao = GetLxTipoOperacaoValues();
-                    string _lxTipoOperacaoNameAux2 = dictionaryLxTipoOperacao.ContainsKey(_lxTipoOperacaoNameAux) ? dictionaryLxTipoOperacao[_lxTipoOperacaoNameAux] : string.Empty;
-                    if (_lxTipoOperacaoNameAux2 != _lxTipoOperacaoName) _lxTipoOperacaoName = _lxTipoOperacaoNameAux2;
-                }
+                _lxTipoOperacaoName = LxTipoOperacaoNameResolver.Resolve(LxTipoOperacao);
                 return _lxTipoOperacaoName;
             }
             set { _lxTipoOperacaoName = value; }
@@ -600,6 +575,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns an LX_TIPO_OPERACAO code into its display text for the operation lookup rows.
+    /// </summary>
+    internal static class LxTipoOperacaoNameResolver
+    {
+        internal static string Resolve(byte lxTipoOperacao)
+        {
+            if (lxTipoOperacao.IsNull())
+                return string.Empty;
+
+            // The lookup key is the byte's decimal text, so a code of 3 looks up "3". A code with
+            // no entry yields an empty string.
+            Dictionary<string, string> values = Beltaro.Adm.CadastroBase.BV.Domains.LX_TIPO_OPERACAO.GetValues();
+            string name;
+            return values.TryGetValue(lxTipoOperacao.ToString(), out name) ? name : string.Empty;
+        }
+    }
 
     /// <summary>
     /// Authorizes updates of LcfImpostoRegra. As a declarative attribute, the framework calls
